Everything fixed about a scratch tool (its title, shortcut letter, the kind of item it draws, whether it stays picked, whether it drags out a box) is spread over separate lists, each with its own fallback. To see what one tool is, you read them all. To add one, you must remember them all, and a forgotten entry quietly makes the new tool read as a laser pointer with no letter and no kind. Describe each tool once, in one place, so a gap is easy to see. Starting styles can stay where they are, and every tool must behave exactly as it does today.

The five facts in question sit in five expressions. `Title`, `Key`, `Kind` and `StaysAfterUse` are each a switch over the tool, and `DragsBox` is `IsShape` or a pattern naming four tools. Every switch ends in a discard arm, so each accepts any value: `Title` falls back to "Laser Pointer", `Key` and `Kind` to null, `StaysAfterUse` to false.

The code is arranged by question, while the person changing it usually thinks by tool. Take `ScratchTool.Measure`. Its title is near the end of one switch, its kind near the end of another, its missing shortcut is expressed only by absence from a third, it does not stay picked because a fourth leaves it out, and it drags a box because it is the last name in a pattern. Nothing ties those five answers together.

The fallbacks make a slip quiet. The array `All` comes from `Enum.GetValues`, so a new enum value shows up there by itself and is readable by raw name, as the comment above it promises. That promise is narrow, though. If nobody touches the switches, the same value is titled "Laser Pointer", has no letter, makes nothing and is dropped after one use, and the compiler has no reason to complain because the discard arms cover it.

So I want one row per tool. A private record, `ToolFacts`, holds the title, the letter, the kind and two flags, and a private dictionary, `Facts`, maps each tool to its row. The title is the only required part. The rest default to null or false, which are the answers the discard arms give now, so a row mentions only what is special about its tool. `Diamond` is a title and a kind; `Pen` is a title, 'p', a kind and the mark for staying picked.

The other shape that suggests itself is to keep the switches and drop their discard arms, so that the compiler warns about missing names. That helps with forgetting, but an enum switch without a discard also warns about unnamed numeric values, and it throws at run time where a value is returned today. It would also leave the facts in five lists. A single switch from tool to a new record would group them, but it builds an object on every property read unless the rows are stored somewhere, and then it is the dictionary again with more ceremony.

The public surface has to stay put. Other parts of the program read `Kind` and `StyleKey` on tools, walk `ScratchTools.All`, and take `Shapes` and `PadTools` for their own rails. The extension properties therefore keep their names and types, and only their bodies change to read the row. The record, the table and the helper `FactsFor` are private, so no caller can come to depend on the layout.

Values without a row need care. Today an undefined value such as `(ScratchTool)99` gives "Laser Pointer", a null key, a null kind and false for staying picked. Indexing the dictionary directly would throw for it instead. `FactsFor` uses `TryGetValue` and falls back to `Unlisted`, a row holding only that title, so the same value gives the same four answers. This is deliberately not the laser's own row: `Laser` has the letter 'k' and stays picked, and lending those to an unknown value would be a change.

The laser itself becomes more honest. Its title is currently reachable only through the discard arm, so a reader has to work out that the one missing name is the laser. In the table it has a row with "Laser Pointer", 'k' and the stay mark. What it returns is the same, but the laser being a known tool and an unknown value borrowing its title are now two separate statements.

`DragsBox` has two sources and I keep both. Shapes are recognised by their kind through `IsShape`, and marking all six again in the table would store a fact twice and let the two disagree. Only the four tools that drag a box without being treated as shapes there, `Spotlight`, `Pixelate`, `Blur` and `Measure`, carry the `Area` mark. For `Rectangle` the first half is expected to answer, as now; for `Blur` the mark does what the pattern did; for `Text` neither applies, provided its kind is not a shape.

`Line` and `Arrow` are the pair most likely to go wrong when copied. They share one arm in the `Kind` switch, so both rows must say `ScratchKind.Line`. Under the present lines `ScratchTool.Arrow` gives "Arrow", 'a', `ScratchKind.Line` and true for staying picked, and its row spells out precisely those four. `Measure` gives "Measure", null, `ScratchKind.Measure`, false, and true for dragging a box, which its row gives by naming the kind and the area mark and leaving the rest to the defaults.

I leave the starting style out of the table. `DefaultStyle` builds a new `ScratchStyle` on each read so that a caller may change the result freely, and a style object stored in a row would be shared and lose that. A column of factory functions would avoid the sharing, but it would make the rows much harder to scan, which is the point of having them. A short remark beside that property says why it has no column, so the next reader does not take it for an oversight.

Order does not become a hazard. The dictionary is only ever looked up by tool and never walked, so nothing depends on the order of its rows. Code that searches for the first tool of a given kind goes through `All`, which is still in numeric order, so `ScratchKind.Line` resolves to the same tool as before. The table is built from constants and reads no other static field, so its place among the initialisers does not matter either. A property read now costs a hash lookup instead of a switch, which should not matter for a set of tools this small, and no row is allocated per read.

Some comments have to move with the code. The remark on the discard arm in `Title` no longer describes anything and gives way to one about the fallback row. The summary of `All` says a new value needs nothing further to be readable by raw name; that is still true, but it should also say that the title and the rest need a row. The opening comment should mention the table, since that is where someone adding a tool will look first.

A test should pin the five answers for every tool as literal values, written from the present switches rather than computed from the table. It should include `Arrow` against `Line`, the laser with its letter, and an undefined value with its laser title and null key. A second check is worth having for the future: walk `All` and require that only `ScratchTool.Laser` is titled "Laser Pointer". That turns a forgotten row into a failing test without making the running program any stricter than it is now.

@@ -1,6 +1,7 @@
 /*
  * Maps each scratch tool to the title, shortcut letter, model kind and starting style the overlay
- * shows or uses, and maps a drawn item back to a style key and the words it is read out as. The
+ * shows or uses, and maps a drawn item back to a style key and the words it is read out as. What
+ * is fixed about a tool stands in its row of the Facts table, apart from the starting style. The
  * tool members are extension properties on ScratchTool that build on each other: IsShape reads
  * Kind, DragsBox and StyleKey read IsShape, and FromRaw compares against RawValue. StyleKeyFor and
  * Spoken work from the item's kind, and tell a line from an arrow by whether either end has a
@@ -10,6 +11,7 @@
 namespace Clap.Overlay.Scratch;
 
 using System;
+using System.Collections.Generic;
 using Clap.Core;
 
 /// <summary>
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Every enum value, in order of their numeric values; FromRaw scans this array, so a value
-    /// added to the enum becomes readable from its raw name with no other change.
+    /// added to the enum becomes readable from its raw name with no other change. Its title,
+    /// letter, kind and use come from a row in Facts, which has to be added by hand.
     /// </summary>
     public static readonly ScratchTool[] All = Enum.GetValues<ScratchTool>();
 
@@ -38,6 +41,57 @@
          .. Shapes, ScratchTool.Line, ScratchTool.Arrow, ScratchTool.Text, ScratchTool.Sticky, ScratchTool.Laser];
 
     /// <summary>
+    /// What is fixed about one tool. Key is null for a tool with no shortcut letter, and Kind is
+    /// null for a tool that acts on the page instead of drawing on it. Stays marks a tool that
+    /// stays picked after one use. Area marks a tool that drags out a box without being a shape;
+    /// the shapes carry no mark, since DragsBox knows them by their kind.
+    /// </summary>
+    private sealed record ToolFacts(
+        string Title,
+        char? Key = null,
+        ScratchKind? Kind = null,
+        bool Stays = false,
+        bool Area = false);
+
+    /// <summary>One row for each tool, only ever looked up by tool, so the order is free.</summary>
+    private static readonly Dictionary<ScratchTool, ToolFacts> Facts = new()
+    {
+        [ScratchTool.Select] = new("Select", 'v', Stays: true),
+        [ScratchTool.Hand] = new("Hand", 'h', Stays: true),
+        [ScratchTool.Pen] = new("Pen", 'p', ScratchKind.Pen, Stays: true),
+        [ScratchTool.Marker] = new("Marker", 'm', ScratchKind.Marker, Stays: true),
+        [ScratchTool.Eraser] = new("Eraser", 'e', Stays: true),
+        [ScratchTool.Rectangle] = new("Rectangle", 'r', ScratchKind.Rectangle),
+        [ScratchTool.Ellipse] = new("Ellipse", 'o', ScratchKind.Ellipse),
+        [ScratchTool.Diamond] = new("Diamond", Kind: ScratchKind.Diamond),
+        [ScratchTool.Triangle] = new("Triangle", Kind: ScratchKind.Triangle),
+        [ScratchTool.Star] = new("Star", Kind: ScratchKind.Star),
+        [ScratchTool.Bubble] = new("Speech Bubble", Kind: ScratchKind.Bubble),
+        // Line and Arrow make the same kind; only the heads in their styles differ.
+        [ScratchTool.Line] = new("Line", 'l', ScratchKind.Line, Stays: true),
+        [ScratchTool.Arrow] = new("Arrow", 'a', ScratchKind.Line, Stays: true),
+        [ScratchTool.Text] = new("Text", 't', ScratchKind.Text),
+        [ScratchTool.Sticky] = new("Sticky Note", 'n', ScratchKind.Sticky),
+        [ScratchTool.Laser] = new("Laser Pointer", 'k', Stays: true),
+        [ScratchTool.Step] = new("Step Number", Kind: ScratchKind.Step, Stays: true),
+        [ScratchTool.Highlight] = new("Highlight", Kind: ScratchKind.Highlight),
+        [ScratchTool.Spotlight] = new("Spotlight", Kind: ScratchKind.Spotlight, Area: true),
+        [ScratchTool.Pixelate] = new("Pixelate", Kind: ScratchKind.Pixelate, Area: true),
+        [ScratchTool.Blur] = new("Blur", Kind: ScratchKind.Blur, Area: true),
+        [ScratchTool.Measure] = new("Measure", Kind: ScratchKind.Measure, Area: true),
+    };
+
+    /// <summary>
+    /// Stands in for a value with no row: it has the laser's title but not its letter, and it does
+    /// not stay picked.
+    /// </summary>
+    private static readonly ToolFacts Unlisted = new("Laser Pointer");
+
+    /// <summary>The row of a tool, Unlisted when it has none.</summary>
+    private static ToolFacts FactsFor(ScratchTool tool) =>
+        Facts.TryGetValue(tool, out var facts) ? facts : Unlisted;
+
+    /// <summary>
     /// Members in this block read as properties on any ScratchTool value, for example tool.Title or
     /// tool.DefaultStyle.
     /// </summary>
@@ -46,77 +100,17 @@
         /// <summary>The raw value, which is the tool name in lower case.</summary>
         public string RawValue => tool.ToString().ToLowerInvariant();
 
-        // The discard arm gives Laser its title, and any value not named above would show the same
-        // title.
-        public string Title => tool switch
-        {
-            ScratchTool.Select => "Select",
-            ScratchTool.Hand => "Hand",
-            ScratchTool.Pen => "Pen",
-            ScratchTool.Marker => "Marker",
-            ScratchTool.Eraser => "Eraser",
-            ScratchTool.Rectangle => "Rectangle",
-            ScratchTool.Ellipse => "Ellipse",
-            ScratchTool.Diamond => "Diamond",
-            ScratchTool.Triangle => "Triangle",
-            ScratchTool.Star => "Star",
-            ScratchTool.Bubble => "Speech Bubble",
-            ScratchTool.Line => "Line",
-            ScratchTool.Arrow => "Arrow",
-            ScratchTool.Text => "Text",
-            ScratchTool.Sticky => "Sticky Note",
-            ScratchTool.Step => "Step Number",
-            ScratchTool.Highlight => "Highlight",
-            ScratchTool.Spotlight => "Spotlight",
-            ScratchTool.Pixelate => "Pixelate",
-            ScratchTool.Blur => "Blur",
-            ScratchTool.Measure => "Measure",
-            _ => "Laser Pointer",
-        };
+        // A value with no row in Facts shows the laser's title, by way of Unlisted.
+        public string Title => FactsFor(tool).Title;
 
         /// <summary>The shortcut letter of a tool, null when it has none.</summary>
-        public char? Key => tool switch
-        {
-            ScratchTool.Select => 'v',
-            ScratchTool.Hand => 'h',
-            ScratchTool.Pen => 'p',
-            ScratchTool.Marker => 'm',
-            ScratchTool.Eraser => 'e',
-            ScratchTool.Rectangle => 'r',
-            ScratchTool.Ellipse => 'o',
-            ScratchTool.Line => 'l',
-            ScratchTool.Arrow => 'a',
-            ScratchTool.Text => 't',
-            ScratchTool.Sticky => 'n',
-            ScratchTool.Laser => 'k',
-            _ => null,
-        };
+        public char? Key => FactsFor(tool).Key;
 
         /// <summary>
         /// The model kind a drawing tool makes, null for the tools that act on
         /// the page instead, like select or the laser.
         /// </summary>
-        public ScratchKind? Kind => tool switch
-        {
-            ScratchTool.Pen => ScratchKind.Pen,
-            ScratchTool.Marker => ScratchKind.Marker,
-            ScratchTool.Rectangle => ScratchKind.Rectangle,
-            ScratchTool.Ellipse => ScratchKind.Ellipse,
-            ScratchTool.Diamond => ScratchKind.Diamond,
-            ScratchTool.Triangle => ScratchKind.Triangle,
-            ScratchTool.Star => ScratchKind.Star,
-            ScratchTool.Bubble => ScratchKind.Bubble,
-            ScratchTool.Line or ScratchTool.Arrow => ScratchKind.Line,
-            ScratchTool.Text => ScratchKind.Text,
-            ScratchTool.Sticky => ScratchKind.Sticky,
-            ScratchTool.Step => ScratchKind.Step,
-            ScratchTool.Highlight => ScratchKind.Highlight,
-            ScratchTool.Spotlight => ScratchKind.Spotlight,
-            ScratchTool.Pixelate => ScratchKind.Pixelate,
-            ScratchTool.Blur => ScratchKind.Blur,
-            ScratchTool.Measure => ScratchKind.Measure,
-            _ => null,
-        };
+        public ScratchKind? Kind => FactsFor(tool).Kind;
 
         // True only when the tool makes a model kind and that kind counts as a shape; tools with
         // no kind, such as Select or Laser, are false without reaching the kind check.
@@ -124,17 +118,10 @@
             tool.Kind is { } kind && kind.IsShape;
 
         /// <summary>Stays picked after one use.</summary>
-        public bool StaysAfterUse => tool switch
-        {
-            ScratchTool.Select or ScratchTool.Hand or ScratchTool.Pen or ScratchTool.Marker
-                or ScratchTool.Eraser or ScratchTool.Line or ScratchTool.Arrow
-                or ScratchTool.Laser or ScratchTool.Step => true,
-            _ => false,
-        };
+        public bool StaysAfterUse => FactsFor(tool).Stays;
 
         /// <summary>True for a tool that draws by dragging a box out on the page.</summary>
-        public bool DragsBox => tool.IsShape
-            || tool is ScratchTool.Spotlight or ScratchTool.Pixelate or ScratchTool.Blur or ScratchTool.Measure;
+        public bool DragsBox => tool.IsShape || FactsFor(tool).Area;
 
         /// <summary>The style remembered for a tool, every shape remembered as one.</summary>
         public string StyleKey => tool.IsShape ? "shape" : tool.RawValue;
@@ -143,7 +130,8 @@
         public ScratchStyle DefaultStyle
         {
             // Each read builds a new ScratchStyle, so a caller can change the result without
-            // touching the default of any other tool.
+            // touching the default of any other tool. A style kept in Facts would be shared, so it
+            // has no column there.
             get
             {
                 // Starts from ScratchStyle's own defaults; each case below changes only one or two
